The two drop-down lists in the settings dialog ask for a dark background with white text. Under the default Windows visual style, a drop-down list ignores that background and is drawn as a light system-coloured button. The white text then sits on a pale surface and is hard to read. Both selectors should really show the dark theme so the chosen values are legible.

Both `preferenceComboBox` and `controlModeComboBox` are set up the same way. Each gets `BackColor` from `FromArgb(32, 37, 57)`, `ForeColor` set to `White`, and `DropDownStyle` set to `DropDownList`. Neither sets `FlatStyle`, so both keep the default `Standard`. With visual styles on, which is what a WinForms application normally runs with, a `DropDownList` combo in `Standard` style is drawn by the theme as a push-button-like control. That theme rendering ignores `BackColor` but still uses `ForeColor` for the selected item's text. The result is white text on a light grey face. "流畅", "清晰", "客户端控制" and "云端控制" all become almost unreadable until the list is opened. Only the opened list uses the dark `BackColor`.

The fix that fits this file is to set `FlatStyle` to `Flat` on both combo boxes. In flat style the control draws its own face and uses `BackColor`, so the closed control matches the opened list. I considered two alternatives. One is to drop `ForeColor = White` so the text stays black on the themed face. That would give up the dark theme the file clearly wants. The other is to switch to owner drawing with a `DrawItem` handler. That needs handler code in the other half of the partial class and far more logic than the problem calls for. A single property per control is the smallest change that makes the existing colour settings work.

Both combo boxes have the same problem, so both must change. Fixing only one would leave the dialog inconsistent. I place the new assignment right after each `DropDownStyle` line, which keeps the property order alphabetical: `DropDownStyle`, `FlatStyle`, `ForeColor`. Nothing else changes. The items, their order, the `DropDownList` style, the `SelectedIndexChanged` wiring, sizes, locations and tab indices all stay as they are. The indices the rest of the program probably reads from these controls, 0 and 1, are unaffected. `MainForm` only constructs the dialog, so nothing there needs to change.

One edge case: with flat style the drop-down arrow is drawn by WinForms rather than the theme. It takes its look from the control colours, which is acceptable on a dark dialog. If visual styles are turned off, `Standard` already honoured `BackColor`. `Flat` honours it too, so that setup does not get worse.

Here is what to check by hand or in a UI test. Open the settings dialog with the first preference entry selected. Today the closed combo shows "流畅" as white on a light grey button. Afterwards the same closed combo shows "流畅" as white on the dark `FromArgb(32, 37, 57)` face. Likewise, selecting "云端控制" in the flow-control combo should leave that text readable on the dark face once the list closes.

@@ -43,6 +43,7 @@
             "清晰"});
             this.preferenceComboBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(37)))), ((int)(((byte)(57)))));
             this.preferenceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.preferenceComboBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.preferenceComboBox.ForeColor = System.Drawing.Color.White;
             this.preferenceComboBox.Location = new System.Drawing.Point(110, 20);
             this.preferenceComboBox.Name = "preferenceComboBox";
@@ -66,6 +67,7 @@
             "云端控制"});
             this.controlModeComboBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(37)))), ((int)(((byte)(57)))));
             this.controlModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.controlModeComboBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.controlModeComboBox.ForeColor = System.Drawing.Color.White;
             this.controlModeComboBox.Location = new System.Drawing.Point(110, 60);
             this.controlModeComboBox.Name = "controlModeComboBox";
